When a test waits for something that never happens, the failure says almost nothing. The wait helper gives up with a bare boolean assertion, so the report is just "expected True, got False". It does not say what the test was waiting for, what was on screen at that moment, or whether the game had already written errors to the captured log. Waits on dialogue text, moving images and pages are common in the level tests, so these failures are frequent and slow to diagnose.

A failed wait should report how many frames it ran, what it waited for, the current screen and any logged errors. Waiting for a path to appear should also be easy to write, and should describe itself when it fails.

Today `Until` runs `Engine.Frame()` in a loop while the condition is false. Before each frame it asserts `frames < most`. If the condition is still false after `most` frames, `Assert.True` fails with xunit's generic message, which carries no context at all. The level tests lean on this helper heavily. They wait for a hole to reach a height with a limit of 300, and for a dialogue line such as "走吧。" with the default 2000. When one of these times out, whoever reads the failure has to rerun the test under a debugger to learn what the screen looked like. Everything needed to explain the failure is already at hand inside the base class. `Engine.Screen()` lists what is shown, which is how `Shown` works. The constructor also redirects `Console.Error` into `log`, where the game's errors probably end up.

The catch is that `Until` is static while `log` is an instance field. I don't want to make `Until` an instance method. Its static callers and the static helpers around it would all have to follow, and the uses across the level and menu tests rely on calling it unqualified from derived classes, which works either way but is needless churn. Instead I keep a private static reference to the current test's writer. The constructor sets it right after `Console.SetError(log)`, and `Dispose` clears it. Tests already run one at a time because of the assembly-level `DisableTestParallelization`, so a single static slot is safe. Clearing it in `Dispose` means a later failure never shows an earlier test's log. Turning `Dispose` from an expression body into a block keeps the console restore exactly as it is.

The failure text comes from a small private helper placed at the end of the class. It says how many frames ran and what was awaited, falling back to "the condition" when the caller gave no description, then adds "Screen:" with `Engine.Screen()`. It appends "Log:" and the captured errors only when there are any, so a quiet log does not clutter the message. The helper is only called on failure. I deliberately do not pass the message as a second argument to `Assert.True` on every iteration. That would rebuild the screen dump on every frame, up to 2000 times per wait, for a message that is almost never read. The check therefore becomes `if (frames >= most)`, and that branch alone calls `Assert.True(false, ...)`.

The bounds stay exactly as they were. The old assertion failed when `frames < most` was false, which means `frames >= most`. So with `most` 300 at most 300 frames run, and the failure comes at the point where a 301st frame would be needed. With `most` 0 and a false condition it fails before any frame, as before. When the condition holds, the returned count is unchanged, so callers that use the number of frames keep getting the same value.

The description is a new optional third parameter, `what`, placed after `most`. Every existing call passes either the condition alone or the condition and a limit, so they all still compile and behave the same. Existing calls just get "the condition" in their message until someone names what they wait for. I update the doc comment on `Until` to say that a missed wait now fails with a description, screen and log.

Waiting for something to appear on screen is the most natural case to describe automatically, so I add `UntilShown(path, most)`. It waits on `Shown(path)` and passes `path + " to be shown"` as the description. It returns the frame count just as `Until` does, so it can replace `Until(() => Shown(...))` wherever that shape appears. I keep its default limit at 2000 to match.

Here is an example. Suppose a level never shows its dialogue and a test calls `Until(() => Text("txt_DlgQ") == "走吧。")`. Today, after 2000 frames, the failure reads as a bare True/False mismatch. With the new lines it begins "Gave up after 2000 frames waiting for the condition.", then "Screen:" and the screen listing, with the page and node paths visible there, then "Log:" if the game reported anything. A call like `UntilShown("btn_Skip", 300)` that times out begins "Gave up after 300 frames waiting for btn_Skip to be shown."

I considered also guarding `Text`, `Sprite` and `Local` against paths that `Engine.Find` does not resolve. Those fail differently, probably with a null reference, and that is a separate concern from waits running out, so I leave them alone. `Click`, `Shown`, `Result` and the rest keep their behaviour.

A test for this should pin down three things. A wait that can never succeed fails after exactly `most` frames, and its message contains the given description and the screen listing. A successful wait returns the same frame count as before. After one test disposes, a failure in the next carries only the next test's log.

@@ -16,6 +16,9 @@
 {
     protected StringWriter log = new StringWriter();
 
+    /// <summary>The running test's log, for the static helpers to report when a wait fails.</summary>
+    static StringWriter current;
+
     protected GameTest()
     {
         Engine.Clear();
@@ -24,11 +27,16 @@
         // A new program has no listeners left by the pages of an earlier one.
         typeof(Singleton<NotifacitionCenter>).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         Console.SetError(log);
+        current = log;
         new GameObject("ViewRoot").AddComponent<ViewRoot>();
         Engine.Frame();
     }
 
-    public void Dispose() => Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+    public void Dispose()
+    {
+        current = null;
+        Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+    }
 
     protected static void Click(string path)
     {
@@ -45,17 +53,26 @@
 
     protected static Vector3 Local(string path) => Engine.Find(path).transform.localPosition;
 
-    /// <summary>Runs frames until done, at most the given number of them; returns how many ran.</summary>
-    protected static int Until(Func<bool> done, int most = 2000)
+    /// <summary>
+    /// Runs frames until done, at most the given number of them; returns how many ran.
+    /// If done never comes, the test fails saying what it waited for, what is on screen and what was logged.
+    /// </summary>
+    protected static int Until(Func<bool> done, int most = 2000, string what = null)
     {
         int frames = 0;
         for (; !done(); frames++)
         {
-            Assert.True(frames < most);
+            if (frames >= most)
+            {
+                Assert.True(false, Report(what, frames));
+            }
             Engine.Frame();
         }
         return frames;
     }
+
+    /// <summary>Runs frames until the path is on screen, at most the given number of them; returns how many ran.</summary>
+    protected static int UntilShown(string path, int most = 2000) => Until(() => Shown(path), most, path + " to be shown");
 
     protected static DataPass Pass(int id) => Singleton<DataManager>.Instance.GetPasses()[id - 1];
 
@@ -75,4 +92,16 @@
         }
         return (Shown("img_Lose") ? "lose: " : "") + Text("WinView/node_Main/txt_Show");
     }
+
+    /// <summary>Why a wait failed: what it waited for after how many frames, the screen, and the errors logged so far.</summary>
+    static string Report(string what, int frames)
+    {
+        string report = "Gave up after " + frames + " frames waiting for " + (what ?? "the condition") + ".\nScreen:\n" + Engine.Screen();
+        string errors = current?.ToString();
+        if (!string.IsNullOrEmpty(errors))
+        {
+            report += "\nLog:\n" + errors;
+        }
+        return report;
+    }
 }
